Turning a YoLink dimmer on does not bring it back to the level it had. The on request sends only the on state and leaves the brightness to the device. The light keeps a remembered level, but it is never used for that. Its comment even says it is the level to use when on is requested. Requests made through setI are not remembered either. Turning the light on should restore the last level that was requested or reported. Until one is known it should use full brightness. Setting a level directly must keep working as it does today.

The light keeps a private field, onLevel, in the range 0 to 1. It starts at 1.0 and its comment says it is the level to use when on is requested. Only update ever touches it. There it reads the reported brightness, ignores a missing or non-positive value, and otherwise stores the value divided by 100, capped at 1.0. Then it sets I to onLevel when the light is on and to 0 when it is off. The field's only job today is to show the right I while the light is on.

setOn never looks at onLevel. It sends a SetState command carrying only the on state, and its comment says openly that the device chooses the brightness itself. So the host asks to turn the light on, and the light might come up at whatever default the device keeps, not the level it had before it was turned off. That is the gap. The field's comment promises one thing and the code does another.

setI has a second, related weakness. It clamps the requested level into a whole percentage from 1 to 100 and sends it, but it does not record it anywhere. The level is only learned back if a later state report carries the brightness. Until that arrives, a setOff followed by setOn has nothing reliable to return to.

I want one idea of "the level to return to" that everything feeds. A reported brightness updates it. An explicit positive setI updates it. A turn-on uses it. I also want one conversion in each direction, so the rules about 100 and the floor of 1 live in a single place.

For the conversion from a level to a brightness, I keep the rule setI already has: round level times 100, cap at 100, floor at 1. The existing comment explains the floor. A brightness of 0 would send the device back to its default level, which is exactly what a turn-on must avoid. For the other direction, I move update's arithmetic into a helper that returns a nullable level. It gives null when the brightness is missing or not positive, so update keeps the old "leave onLevel alone" rule without knowing the details. The two bounds, 1 and 100, become named constants; toBrightness uses both, and toLevel uses the upper one.

Storing the level goes through one small method that ignores values at or below zero and caps at 1.0. This matters for setI. A zero level means "off" and is routed to setOff before anything is stored, so turning off never erases the level to come back to. Routing update through the same method is harmless, because the conversion already gives a positive value capped at 1.0.

Sending "on at this level" becomes one private method. It builds the same JObject that setI builds today: the on state value and the brightness. setI calls it with I, and setOn calls it with onLevel. I keep setOn's console message exactly as it is and only change what it sends. setOff stays as it is.

Another approach the code suggests is for setOn to set I to onLevel and call setI. I do not like that. It would change I before the device has confirmed anything, and it would write the host-facing level as a side effect of a plain on request. A separate sending method keeps setOn free of that. Going the other way, and having setI call setOn after changing onLevel, would tie the two commands together in a way that is harder to read.

Take a device that reported brightness 40 and was then turned off. update stored 0.4 in onLevel, and I became 0 because the state was not on. Today, setOn sends only the on state and the brightness is up to the device. With the change, setOn sends the on state with brightness 40: 0.4 times 100 is 40, inside 1 to 100. Now take a direct setI with I equal to 0.004. Today it sends brightness 1, because 0.4 rounds to 0 and the floor lifts it to 1. The new conversion gives the same 1, and onLevel becomes 0.004. A later setOn will therefore also send 1, which is what the user last asked for. A setI with I equal to 0.3 still sends 30, as before.

There are edge cases. On a fresh light that has never reported a brightness, onLevel stays at 1.0, so the first turn-on sends 100. That is the "full brightness until known" default. The same holds after a report with brightness 0 and state closed: the conversion gives null, onLevel stays 1.0, isOn becomes false, and I becomes 0, exactly as today. setI stores the level before the command is sent, so a request the cloud later rejects still becomes the level to return to. I accept that, because the next state report will correct it. setTV still goes through setI, so a temperature request with a positive level now also refreshes the remembered level. Its comment stays true. I also add a line to the constructor comment saying the restored level starts at full brightness.

Nothing public changes shape. isLight, update, setOn, setOff, setI and setTV keep their signatures, and the new members are private. Callers that build the light from a state, feed it a state with brightness 0 and call update, or run setOff, setOn and setI against a link and check isOn or the reported brightness of 30 should see the same results. The one difference they can notice is that an on command now carries a brightness.

A test should pin down several things. On a new light, setOn should send the on state with brightness 100. After update with brightness 40 and state closed, setOn should send brightness 40. After setI with I at 0.3, then setOff, then setOn, the command should carry brightness 30. A setI with 0 should send only the off state and leave the next turn-on's brightness untouched. A reported brightness above 100 should still cap the level at 1.0.

@@ -29,12 +29,19 @@
 		#endregion
 
 		// -- local level in [0 .. 1] to be used as level when On is requested
+		// It follows the brightness reported by the device and the levels requested by setI.
 		double onLevel = 1.0;
+
+		// -- YoLink dimmer brightness is an integer percentage; 0 is never sent because the
+		// device would then revert to its own default brightness level
+		const int minBrightness = 1;
+		const int maxBrightness = 100;
 
 		#region constructors	-=*=-
 		/// <summary>
 		/// Owner and State must be set before establish and update, which both read them; the
-		/// capability flags are fixed before update runs.
+		/// capability flags are fixed before update runs. The level restored on turn-on starts
+		/// at full brightness until the device reports one or a level is requested.
 		/// </summary>
 		public YoLinkLight(SOLNOTECYoLink owner, YoLinkState state)
 		{
@@ -71,6 +78,51 @@
 		}
 		#endregion	-=*=-
 
+		#region level handling	-=*=-
+		/// <summary>
+		/// Convert a local level in [0 .. 1] to a YoLink brightness percentage, kept in
+		/// [1 .. 100] so that the device never falls back to its default brightness.
+		/// </summary>
+		static int toBrightness(double level)
+		{
+			return (int) Math.Max(minBrightness, Math.Min(maxBrightness, Math.Round(level * 100)));
+		}
+
+		/// <summary>
+		/// Convert a YoLink brightness percentage to a local level in [0 .. 1].
+		/// Returns null when the brightness is missing or not positive, so that the current
+		/// level is kept; anything above 100 is capped at 1.0.
+		/// </summary>
+		static double? toLevel(double? brightness)
+		{
+			if (brightness == null || brightness <= 0)
+				return null;
+			return Math.Min(1.0, brightness.Value / maxBrightness);
+		}
+
+		/// <summary>
+		/// Remember a level as the one to restore on the next turn-on. Levels at or below zero
+		/// are ignored so that turning the light off never erases the level to come back to.
+		/// </summary>
+		void rememberLevel(double level)
+		{
+			if (level > 0)
+				onLevel = Math.Min(1.0, level);
+		}
+
+		/// <summary>
+		/// Send a single command switching the light on at the given level.
+		/// </summary>
+		void sendOn(double level)
+		{
+			Owner.command(this, Method.SetState, new JObject()
+			{
+				[YoLinkState.kStateValue] = YoLinkState.ValVALUE_ON,
+				[YoLinkState.kBrightness] = toBrightness(level),
+			});
+		}
+		#endregion	-=*=-
+
 		#region instance methods	-=*=-
 		/// <summary>
 		/// Refresh availability, on/off state and level from the YoLink state.
@@ -81,12 +133,12 @@
 			try
 			{
 				YoLinkDevice.available(this, Owner, State);
-				var bv = State.getDouble(YoLinkState.kBrightness);
+				var level = toLevel(State.getDouble(YoLinkState.kBrightness));
 				var sv = State.getString(YoLinkState.kStateValue);
 				// A missing or zero brightness leaves onLevel unchanged; a brightness of 40 gives
 				// 0.4, and anything above 100 is capped at 1.0.
-				if (bv != null && bv > 0)
-					onLevel = Math.Min(1.0, bv.Value / 100.0);
+				if (level != null)
+					rememberLevel(level.Value);
 				if (sv != null)
 					isOn = YoLinkDevice.isValue(sv, YoLinkState.ValVALUE_ON);
 				I = isOn ? onLevel : 0;
@@ -100,8 +152,9 @@
 		public override void setOn()
 		{
 			onConsole?.Invoke($"YoLinkLight.turnOn: {ID}");
-			// Turning on sends only the state, so the device chooses the brightness itself.
-			Owner.command(this, Method.SetState, new JObject() {[YoLinkState.kStateValue] = YoLinkState.ValVALUE_ON});
+			// Turning on restores the last known level instead of letting the device choose its
+			// own default brightness.
+			sendOn(onLevel);
 		}
 		public override void setOff()
 		{
@@ -118,13 +171,10 @@
 				setOff();
 				return;
 			}
-			// -- force brightness be at least 1 to avoid reverting to per default brightness level
-			var new_I = (int) Math.Max(1, Math.Min(100, Math.Round(I * 100)));
-			Owner.command(this, Method.SetState, new JObject()
-			{
-				[YoLinkState.kStateValue] = YoLinkState.ValVALUE_ON,
-				[YoLinkState.kBrightness] = new_I,
-			});
+			// -- the requested level becomes the level restored by the next turn-on
+			rememberLevel(I);
+			// -- brightness is forced to be at least 1 to avoid reverting to per default brightness level
+			sendOn(I);
 		}
 
 		/// <summary>
